The loading indicator does not move smoothly. Each new progress report makes it jump to the previous target, whatever it was showing, and between reports it slows down so much that it stays short of the reported value. How far it gets also depends on the frame rate.

Make the indicator continue from what is on screen and arrive exactly at the reported value half a second after the last change, at any frame rate. Repeating the same value must not disturb it, and a value below the shown one still applies at once. It should also show its starting value as soon as the screen is built.

The jump comes from the Progress setter. It copies `_curValue` into `_prevValue` before storing the new target, so easing restarts from the old target and not from the value on screen. If the indicator has only got part of the way, the next report throws it forward over the rest. The more often reports arrive, the less easing is left to see. `GraphicsSlotGame` assigns a percent to `Progress`, probably many times during one load, so this is likely the normal case.

The second problem is in `UpdateSelf`. It adds the remaining gap multiplied by the elapsed seconds, so each step is a fraction of what is left and the steps keep shrinking. Unless a frame lasts a full second, the value only approaches the target. The result also depends on how the time is cut up: one frame of 0.5 s from 20 toward 60 gives 40, while two frames of 0.25 s give 30 and then 37.5. With sixty frames of 1/60 s the value is only about 45.4 after a whole second.

Restarting from `_prevValue` in the setter would cure the jump alone, but it would make the second fault worse. The jump is at present what lets the indicator catch up, and without it the value would trail behind and never quite close the gap. An exponential decay would remove the frame rate dependence but still has no end. I therefore want a transition with a fixed length: remember the value it starts from, count the time since the target changed, and compute the shown value from those two and the target.

For the curve I take a quadratic ease-out, which keeps the present character of a quick start and a soft finish. The remaining part is one minus the elapsed share of the duration, and the shown value is the target minus the whole distance times that part squared. When the time is capped at the duration the remaining part is zero, so the result is exactly the target, with no tolerance check. Half a second seems a fair length: long enough to be seen as motion, short enough that the indicator is not far behind.

Take 20 toward 60 again. After 0.25 s the remaining part is 0.5, so the value is 60 minus 40 times 0.25, which is 50, whether that time came as one frame or several. After 0.5 s it is 60. Now let 80 be reported at the 0.25 s mark. Under the present lines a single 0.25 s frame has brought the value to 30, and the setter moves it to 60 before easing goes on. Under the new lines it goes on from 50, reaches 72.5 after another 0.25 s and 80 after 0.5 s.

The setter needs care in two cases. If the same target is assigned again, restarting the clock each time would keep the transition from finishing at its proper moment, so an unchanged target returns early; today such a repeat snaps the value to the target. A target below the shown value is taken at once today through the `Math.Min` cap, and I keep that by lowering the shown value in the setter, so the transition starts where it ends. A target that drops but is still above the shown value now eases upward, where today it is reached immediately.

Writing the value to the indicator is worth a small method of its own, because `Initialize` should call it too. The plain object gets its X scale only in `UpdateSelf`, so until the first update it has whatever scale the scene gives it, which is probably full width. Calling the method after the layout branch gives both kinds of indicator the shown value from the start, and doing it after `CenterScene` leaves the centring calculation untouched.

One consequence is that the indicator can trail further behind when reports come every frame, because it no longer leaps to the previous target. It still settles half a second after the last change. If the loading screen is removed as soon as 100 is reported, the full state may not be seen; that depends on the calling code and still has to be checked. The `Progress` property keeps its type and its clamp to 0 to 100, so the assignment in `GraphicsSlotGame` compiles as before.

A test should pin down the 50 and 60 values above, with one frame and with several adding up to the same time. It should also cover a new target in mid-transition without a jump, a repeated target that does not delay arrival, a lower target shown on the next update, and values outside the range ending at 0 or 100. The comments describing the old step and restart rule become false and need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loading screen scene object that shows a progress value from 0 to 100. Initialize builds the
  * loading scene once and picks either a ProgressBar or a plain object scaled along X as the
- * indicator. Progress sets the target, and UpdateSelf eases the shown value toward it every frame.
+ * indicator. Progress sets the target, and UpdateSelf moves the shown value to it over a fixed
+ * time, starting from the value that is on screen when the target changes.
  */
 using System;
 using Evtero;
@@ -15,8 +16,15 @@
     public class Preloader: SceneObject {
         private readonly IContentManager _contentManager;
 
-        private float _curValue;
-        private float _prevValue;
+        // Time the indicator takes to arrive at a new target.
+        private const float TransitionSeconds = 0.5f;
+
+        private float _targetValue;
+        private float _shownValue;
+
+        // Shown value at the moment the target changed, and the seconds passed since then.
+        private float _startValue;
+        private float _transitionTime;
 
         private SceneObject _preloaderSceneObject;
         private ProgressBar _preloaderProgress;
@@ -45,6 +53,9 @@
                     _preloaderSceneObject = preloader.FindById<SceneObject>("progress");
                     Utils.CenterScene(preloader, Game);
                 }
+
+                // Without this the indicator keeps the look from the scene until the first update.
+                ShowValue();
             }
         }
 
@@ -52,24 +63,38 @@
         protected override void UpdateSelf(GameTime time) {
             base.UpdateSelf(time);
 
-            // Moves by the remaining gap times the elapsed seconds, capped at the target. Going
-            // from 20 toward 60 over 0.5 s gives 40, and a frame longer than 1 s lands exactly on
-            // 60. A lower target is reached at once.
-            _prevValue = Math.Min(_prevValue + (_curValue - _prevValue) * ((float) time.ElapsedTime.TotalSeconds), _curValue);
+            // Quadratic ease-out that depends only on the time since the target changed, not on
+            // the number of frames. Going from 20 to 60 gives 50 after 0.25 s and exactly 60
+            // after 0.5 s.
+            _transitionTime = Math.Min(_transitionTime + (float) time.ElapsedTime.TotalSeconds, TransitionSeconds);
+            var remaining = 1 - _transitionTime / TransitionSeconds;
+            _shownValue = _targetValue - (_targetValue - _startValue) * remaining * remaining;
 
+            ShowValue();
+        }
+
+        private void ShowValue() {
             if (_preloaderProgress != null) {
-                _preloaderProgress.Numeric.Value = _prevValue;
+                _preloaderProgress.Numeric.Value = _shownValue;
             } else if (_preloaderSceneObject != null) {
-                _preloaderSceneObject.Model.Scale = new Vector2D(_prevValue / 100, _preloaderSceneObject.Model.Scale.Y);
+                _preloaderSceneObject.Model.Scale = new Vector2D(_shownValue / 100, _preloaderSceneObject.Model.Scale.Y);
             }
         }
 
         public float Progress {
             set {
-                // Easing restarts from the previous target, not from the value shown at that
-                // moment.
-                _prevValue = _curValue;
-                _curValue = MathHelper.Clamp(value, 0, 100);
+                var target = MathHelper.Clamp(value, 0, 100);
+
+                // Repeating the current target must not restart a running transition.
+                if (target == _targetValue) {
+                    return;
+                }
+
+                // Goes on from the shown value. A target below it is taken at once.
+                _targetValue = target;
+                _shownValue = Math.Min(_shownValue, target);
+                _startValue = _shownValue;
+                _transitionTime = 0;
             }
         }
     }
